In the gift pack popup, the mark on a row and the item the view has recorded as chosen can disagree. If the popup is opened for another pack while it is still showing, the recorded choice is dropped but the mark stays on the old row, so the player sees a pick that does not count. If a pack lists the same item in two rows, clicking the second one cancels the choice instead of moving the mark there. Mark and choice should always agree, on opening, clicking and closing. The request sent to the server must stay as it is.

The view holds its selection in two places: the number in selectGoodsId and the parent of go_selectMark. The player only sees the second, while the number says what is chosen. Nothing ties them together. OpenView writes only the number, HandleBeforeCloseView moves only the mark, and OnItemBtnClick handles both, but decides what to do from the number alone. Each of these is a chance for them to drift apart.

The first drift is on opening. OpenView sets selectGoodsId to 0 and then calls the parameterless OpenView, but leaves the mark wherever it was. If the view was closed in between, HandleBeforeCloseView has already returned the mark to go_markRoot and all is well. If the view is still up, nobody has moved it. GoodsControl opens this popup with values taken from a message, so a second opening while the first is on screen is probably possible.

Say the player clicks the row named "5001" in the first pack. The id becomes 5001 and the mark sits under that row's go_flag. Now OpenView(191300, 601) arrives. Under the present lines the id goes back to 0 and the mark remains under the same row, which may by then stand for a different item. The player sees a chosen item, yet by the get handler's own comment gets only a prompt. With the new lines, Show puts the mark back under go_markRoot before the rows are filled, so the popup starts with nothing marked and nothing chosen.

The second drift is in the click handler. It compares the parsed id with selectGoodsId, so it treats two rows with the same item as one row. Take two rows both named "5001", perhaps with different counts. Clicking the first gives 5001 and marks it. Clicking the second finds the ids equal, takes the deselect branch, sets the id to 0 and sends the mark home. The player meant to move the choice and lost it. Whether current data has such packs still has to be checked, but the handler should not depend on that.

The cause in the second case is that an item id is asked to identify a row. So I remember the row itself, in selectedRow, next to the id. The click handler asks whether the clicked transform is the one already selected. In the example above, the second click now sees a different transform, keeps 5001 and moves the mark to the second row. A further click on that same row clears everything, so the toggle still works as its comment describes.

I could instead compare the mark's current parent with the clicked row's go_flag and skip the extra field. That makes the scene hierarchy the source of truth, and it ties the toggle to how UtilsHelper.AddChild arranges things. Renaming rows to something like index plus id would also tell duplicates apart, but the name is parsed back into an id here and other code might rely on it. A plain reference is easier to read and leaves the names alone.

To stop the two halves being written separately again, I put the writes into two small methods, SelectRow and ClearSelection. Opening, clicking and closing then share one meaning of "nothing selected". ClearSelection uses the same AddChild call as today's deselect branch. The closing code passes its flag by name as ignoreLayer, and I have not confirmed that this is the same parameter as the positional one. It should not matter, since every later selection goes through SelectRow, which passes true exactly as the present select branch does.

OpenView itself cannot call ClearSelection. On a first opening the widgets are probably not bound yet, so go_markRoot and go_selectMark would be null there. It therefore resets only the row and the id, and the mark follows in Show, which touches widgets anyway. I keep the reset in OpenView rather than relying on Show alone, because a new uid must never be paired with an item picked for the previous pack. That a repeated opening reaches Show again depends on the base view and still has to be checked.

Closing now forgets the id and the row as well as returning the mark. The row reference matters there, since the rows may not outlive the view. What goes to the server does not change: selectGoodsId still holds the plain item id. If a pack really offers the same item in two amounts, the id alone cannot say which one was meant, and that is a question for the request format, not for this view.

A test should pin down three sequences. Select a row, open again without closing, and expect an id of 0 with the mark under go_markRoot. Give two rows the same id, click one and then the other, and expect the id to survive and the mark to sit under the second row's go_flag. Click a selected row again and expect both halves cleared. A click with a uid of 0 should still select nothing.

@@ -45,6 +45,11 @@
     /// Id of the chosen drop item. 0 means nothing is selected.
     /// </summary>
     private uint selectGoodsId;
+    /// <summary>
+    /// Row that was clicked to choose selectGoodsId. null means nothing is selected. Two rows can
+    /// hold the same item id, so the id alone does not tell which row is selected.
+    /// </summary>
+    private Transform selectedRow;
 
     public override string url
     {
@@ -117,13 +122,15 @@
 
 
     /// <summary>
-    /// Clears any earlier selection before opening.
+    /// Forgets any earlier selection before opening. The mark itself is returned in Show, because
+    /// the widgets may not be loaded yet at this point.
     /// </summary>
     public void OpenView(uint goodsId, uint uid)
     {
         curGoodsId = goodsId;
         this.uid = uid;
         selectGoodsId = 0;
+        selectedRow = null;
         OpenView();
     }
 
@@ -135,9 +142,9 @@
 
     protected override void HandleBeforeCloseView()
     {
-        // Returns the shared mark to its root before closing. Otherwise it stays parented to a row
-        // that may be hidden or reused for another item.
-        UtilsHelper.AddChild(go_markRoot.transform, go_selectMark.transform, ignoreLayer: false);
+        // Drops the selection and returns the shared mark to its root before closing. Otherwise the
+        // mark stays parented to a row that may be hidden or reused for another item.
+        ClearSelection();
         curGoodsId = 0;
         uid = 0;
         base.HandleBeforeCloseView();
@@ -161,6 +168,9 @@
 
     private void Show()
     {
+        // The view can be opened for another pack without being closed first. The mark would then
+        // still sit under a row of the previous pack.
+        ClearSelection();
         // Resets the scroll view to the start before the rows are filled.
         sv_._Reset_(Vector3.zero);
         btn_get.gameObject.SetActive_EX(uid != 0);
@@ -220,8 +230,8 @@
 
     /// <summary>
     /// Toggles the selection. Clicking the selected row clears it and returns the mark to its root.
-    /// Clicking another row selects it and moves the mark under its go_flag. Names that do not
-    /// parse are ignored.
+    /// Clicking another row selects it and moves the mark under its go_flag, even if both rows hold
+    /// the same item. Names that do not parse are ignored.
     /// </summary>
     private void OnItemBtnClick(GameObject go)
     {
@@ -230,19 +240,36 @@
             uint itemId = 0;
             if (uint.TryParse(go.name, out itemId))
             {
-                if (itemId != selectGoodsId)
-                {
-                    selectGoodsId = itemId;
-                    UtilsHelper.AddChild(go.transform.Find("go_flag"), go_selectMark.transform, true);
+                if (go.transform != selectedRow)
+                {
+                    SelectRow(go.transform, itemId);
                 }
                 else
                 {
-                    selectGoodsId = 0;
-                    UtilsHelper.AddChild(go_markRoot.transform, go_selectMark.transform, false);
-                }
-
-            }
-        }
+                    ClearSelection();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the row and its item id, and moves the shared mark under the row's go_flag.
+    /// </summary>
+    private void SelectRow(Transform row, uint itemId)
+    {
+        selectedRow = row;
+        selectGoodsId = itemId;
+        UtilsHelper.AddChild(row.Find("go_flag"), go_selectMark.transform, true);
+    }
+
+    /// <summary>
+    /// Forgets the selected row and item id, and returns the shared mark to its root.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedRow = null;
+        selectGoodsId = 0;
+        UtilsHelper.AddChild(go_markRoot.transform, go_selectMark.transform, false);
     }
 
     /// <summary>
